The permission card renders every granted, missing required and missing optional permission as a chip, with no way to look for a particular one. On an integration with many permissions, an administrator has to read through every chip to learn whether a given permission is granted or missing.

When a card holds ten or more permissions, let the user type text to narrow all three lists at once, and clear it again. Missing section labels should then show how many entries match out of how many, and a list without matches should say so. The overall status and the granted summary must not change. Smaller cards should look as they do today.

The card draws three lists from MissingPermissions, MissingOptionalPermissions and GrantedPermissions, and each one goes in full through AddChips. That method loops over whatever it is given and emits one chip per entry, in list order and including duplicates. Nothing between the parameters and the chips lets a user narrow what is drawn, so the cost of finding one name grows with the lists.

The granted list makes this worse, because it comes first and is always emitted. With a long granted list, the missing sections that need action sit underneath a block of chips that need none. To answer whether one particular permission is in place, I have to scan granted, then required, then optional. A text filter across all three answers that in one step, and it also says which category the name falls in.

The other obvious option is to collapse long lists behind a toggle. I decide against it for two reasons. It shortens the card but does not help find a name, since the user still expands and reads. It also hides chips by default, so a host that renders the card without interactivity would lose information. A filter hides nothing until someone types, so its worst case is the card as it is now.

The state belongs in the card. It is view state that no parent has a reason to know about, so a private string is enough and no new parameter is needed. GraphExpandableCard and JoinByIdConfigurationTile both open PermissionCard, and neither has to pass anything different. The text also survives a parent re-render, because setting the three parameters does not touch it.

A filter box over four chips is clutter, so I want a minimum size. TotalPermissions already adds up the three lists, and ten is a reasonable point at which scanning becomes tedious. There is a trap here: a user may type into a card of twelve permissions and the parent may then supply only eight. The box disappears, and if the text still applied, chips would be missing with no visible cause. So the text counts as active only while the card is large enough to show the box, and both checks go through the same property.

For matching I split the text on spaces and require every term to occur in the name, ignoring case. Permission names are dotted, so someone who remembers that a name involves mail and reading can type both words without knowing the exact form. Empty and surrounding whitespace is dropped, and text consisting only of whitespace counts as no filter. The clear button still appears for such text, because the box is not actually empty.

Take a card with nine granted permissions, of which only Mail.Read contains both words, plus missing required Mail.ReadWrite and Group.Read.All, and missing optional Reports.Read.All. Today all twelve chips are drawn and the labels read "Missing Required (2):" and "Missing Optional (1):". With "mail read" typed, the granted list shows Mail.Read alone, the required label reads "Missing Required (1 of 2):" above Mail.ReadWrite, and the optional label reads "Missing Optional (0 of 1):" above a short message that nothing matches. With the box empty, labels and chips are as today.

The smaller example already in the TotalPermissions comment, with five granted, two missing required and one missing optional, totals eight. That is below ten, so no box is drawn, the labels keep their plain counts, and every chip is emitted in the same order inside the same chip-list div.

The status must keep using the full lists. The branch that picks the success message tests the two missing lists directly, and I leave that alone. If it worked from narrowed lists, typing a word that matches no missing permission would turn the card green, which is plainly wrong. The same goes for the granted summary, which is built on TotalPermissions. In the example it still says nine of twelve whatever is typed. I note both points in the comments, since they are easy to break later.

For the same reason, a missing section stays on screen when the filter removes all its chips. Dropping it would look as if nothing in that category were missing, while the "0 of 1" label and the message say what is true. The message depends on the list having entries to begin with. A granted list that is really empty keeps its bare div as now, because nothing has been filtered out of it.

Sequence numbers need some care. The present numbers run without gaps across the granted block, and renumbering everything below just to fit a new row in would be noisy. Render regions solve this: the filter row takes 33, the granted list takes 34, and each helper numbers its own frames from zero inside its region. The two missing lists reuse 43 and 53 in the same way, and the markup for a chip list then lives in one helper instead of three copies.

AddChips sets no key, so the renderer matches chips by position. That is harmless while lists rarely change, but each keystroke now shifts positions. Any state a chip holds, probably including selection, would then move to a different permission. Keying on the name alone is not safe either, because duplicates are allowed and sibling components with equal keys make the renderer throw. I therefore key on the name together with its occurrence number, which keeps duplicates working and lets a chip follow its permission.

The input responds to every input event, so lists narrow while the user types. Its value attribute is registered as the one that event updates, which keeps the text box and the field in step. The row gets its own class name; any styling for it belongs in the stylesheet and still has to be checked, though plain input and button elements work without it. Whether either host wraps the card in a form is also worth a look, which is why the clear button is explicitly of type button.

Tests should pin the boundary first: nine permissions give no input, ten give one. After that, a two-term filter in mixed case should narrow all three lists, with "1 of 2" style labels, the message in a list without matches, and an unchanged status and summary. Clearing should bring every chip back. Two further cases deserve coverage: a list containing the same name twice must render both chips without an exception, and a card that shrinks from twelve to eight permissions with text typed must show all eight.

@@ -2,9 +2,10 @@
  * Summarises permission state in a card: a granted-out-of-total count, one status indicator, a
  * help button, and chip lists for granted, missing required and missing optional permissions.
  * BuildRenderTree builds the card shell and hands the body to BuildCardBody. BuildCardBody picks
- * the status from the two missing lists and renders each list through AddChips, with a theme
+ * the status from the two missing lists and renders each list through AddChipList, with a theme
  * colour per category. The missing sections appear only when their list is non-empty, while the
- * granted chip list is always rendered.
+ * granted chip list is always rendered. Cards with many permissions also get a text filter that
+ * narrows the chips of all three lists; the status and the granted count ignore it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,16 @@
 public class PermissionCard : ComponentBase
 {
     /// <summary>
+    /// Smallest total number of permissions for which the filter row is offered.
+    /// </summary>
+    private const int FilterThreshold = 10;
+
+    /// <summary>
+    /// Text typed into the filter row, kept exactly as entered.
+    /// </summary>
+    private string _filterText = string.Empty;
+
+    /// <summary>
     /// Missing required permissions.
     /// </summary>
     [Parameter]
@@ -43,9 +54,20 @@
     /// The sum of all three lists. For example, 5 granted, 2 missing required and 1 missing
     /// optional render "5 of 8 permissions granted". MissingOptionalPermissions defaults to an
     /// empty list, so the sum works when the parent omits it. Lists are not deduplicated, so a name
-    /// present in two lists is counted twice.
+    /// present in two lists is counted twice. The filter does not affect the sum.
     /// </summary>
     private int TotalPermissions => GrantedPermissions.Count + MissingPermissions.Count + MissingOptionalPermissions.Count;
+
+    /// <summary>
+    /// Whether the card holds enough permissions to offer the filter row.
+    /// </summary>
+    private bool CanFilter => TotalPermissions >= FilterThreshold;
+
+    /// <summary>
+    /// Whether the chip lists are narrowed. Text left over from a larger set of permissions is
+    /// ignored once the filter row is gone, so chips are never hidden without a visible reason.
+    /// </summary>
+    private bool IsFiltering => CanFilter && !string.IsNullOrWhiteSpace(_filterText);
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -87,6 +109,7 @@
         // The success message appears only when both missing lists are empty. If any required
         // permission is missing, the error chip is shown even when optional ones are missing too.
         // The warning chip appears only when optional permissions alone are missing.
+        // The full lists decide the status, so filtering never changes it.
         if (!MissingPermissions.Any() && !MissingOptionalPermissions.Any())
         {
             body.OpenElement(13, "div");
@@ -126,12 +149,18 @@
         body.CloseElement();
 
         body.AddMarkupContent(32, "\n\n      ");
-        body.OpenElement(33, "div");
-        body.AddAttribute(34, "class", "permission-chip-list");
-        // Granted chips are always emitted. With no granted permissions, this leaves an empty
+        if (CanFilter)
+        {
+            body.OpenRegion(33);
+            AddFilterRow(body);
+            body.CloseRegion();
+        }
+
+        // The granted list is always emitted. With no granted permissions, this leaves an empty
         // chip-list div.
-        AddChips(body, GrantedPermissions, "success");
-        body.CloseElement();
+        body.OpenRegion(34);
+        AddChipList(body, GrantedPermissions, "success");
+        body.CloseRegion();
 
         if (MissingPermissions.Any())
         {
@@ -140,15 +169,14 @@
             body.OpenElement(37, "strong");
             body.AddAttribute(38, "class", "permission-card-label permission-card-label--required");
             body.AddContent(39, "Missing Required (");
-            // The count in the label equals the number of chips rendered below it.
-            body.AddContent(40, MissingPermissions.Count);
+            // The first number in the label equals the number of chips rendered below it.
+            body.AddContent(40, FormatCount(MissingPermissions));
             body.AddContent(41, "):");
             body.CloseElement();
             body.AddMarkupContent(42, "\n          ");
-            body.OpenElement(43, "div");
-            body.AddAttribute(44, "class", "permission-chip-list");
-            AddChips(body, MissingPermissions, "error");
-            body.CloseElement();
+            body.OpenRegion(43);
+            AddChipList(body, MissingPermissions, "error");
+            body.CloseRegion();
             body.CloseElement();
         }
 
@@ -159,14 +187,13 @@
             body.OpenElement(47, "strong");
             body.AddAttribute(48, "class", "permission-card-label permission-card-label--optional");
             body.AddContent(49, "Missing Optional (");
-            body.AddContent(50, MissingOptionalPermissions.Count);
+            body.AddContent(50, FormatCount(MissingOptionalPermissions));
             body.AddContent(51, "):");
             body.CloseElement();
             body.AddMarkupContent(52, "\n          ");
-            body.OpenElement(53, "div");
-            body.AddAttribute(54, "class", "permission-chip-list");
-            AddChips(body, MissingOptionalPermissions, "warning");
-            body.CloseElement();
+            body.OpenRegion(53);
+            AddChipList(body, MissingOptionalPermissions, "warning");
+            body.CloseRegion();
             body.AddMarkupContent(55, "\n          ");
             // This note is rendered only inside the missing-optional section.
             body.AddMarkupContent(56, "<div class=\"permission-card-note\"><em>Additional permissions allow easier and faster configuration</em></div>");
@@ -174,16 +201,101 @@
         }
     }
 
+    private void OnFilterInput(ChangeEventArgs args) => _filterText = args.Value?.ToString() ?? string.Empty;
+
+    private void ClearFilter() => _filterText = string.Empty;
+
+    /// <summary>
+    /// Returns the entries that contain every space-separated term of the filter text, ignoring
+    /// case. Without an active filter the list is returned as it is.
+    /// </summary>
+    private List<string> ApplyFilter(List<string> permissions)
+    {
+        if (!IsFiltering)
+        {
+            return permissions;
+        }
+
+        var terms = _filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return permissions
+            .Where(permission => terms.All(term => permission.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Formats a section count: "7" normally, "2 of 7" while a filter is active.
+    /// </summary>
+    private string FormatCount(List<string> permissions) => IsFiltering
+        ? $"{ApplyFilter(permissions).Count} of {permissions.Count}"
+        : permissions.Count.ToString();
+
+    /// <summary>
+    /// Emits the filter input, and a clear button while the input holds any text.
+    /// </summary>
+    private void AddFilterRow(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "permission-card-filter");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "placeholder", "Filter permissions");
+        builder.AddAttribute(5, "aria-label", "Filter permissions");
+        builder.AddAttribute(6, "value", _filterText);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (_filterText.Length > 0)
+        {
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, ClearFilter));
+            builder.AddContent(11, "Clear");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits the chip-list div with the entries that pass the filter. A list whose entries are all
+    /// filtered out shows a message instead; a list that is empty anyway stays an empty div.
+    /// </summary>
+    private void AddChipList(RenderTreeBuilder builder, List<string> permissions, string themeColor)
+    {
+        var visiblePermissions = ApplyFilter(permissions);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "permission-chip-list");
+        if (permissions.Count > 0 && visiblePermissions.Count == 0)
+        {
+            builder.AddMarkupContent(2, "<em>No matching permissions</em>");
+        }
+        else
+        {
+            builder.OpenRegion(3);
+            AddChips(builder, visiblePermissions, themeColor);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
     /// <summary>
     /// Emits one non-removable chip per entry, in list order and including duplicates. Every chip
-    /// reuses sequences 0–3 and no key is set, so the renderer matches chips by position across
-    /// renders.
+    /// reuses sequences 0–3 and is keyed by its name and occurrence number, so a chip follows its
+    /// permission when the filter changes and duplicates still get distinct keys.
     /// </summary>
     private static void AddChips(RenderTreeBuilder builder, IEnumerable<string> permissions, string themeColor)
     {
+        var occurrences = new Dictionary<string, int>();
         foreach (var permission in permissions)
         {
+            occurrences.TryGetValue(permission, out var occurrence);
+            occurrences[permission] = occurrence + 1;
+
             builder.OpenComponent<TelerikChip>(0);
+            builder.SetKey((permission, occurrence));
             builder.AddComponentParameter(1, "Text", permission);
             builder.AddComponentParameter(2, "ThemeColor", themeColor);
             builder.AddComponentParameter(3, "Removable", false);
